The code that builds the running-rate graph data decides between monthly and yearly periods separately in three spots: when matching aggregates to a period, when testing whether the span is finished, and when stepping to the next date. These spots have to agree, yet nothing ties them together. The machine grouping is also longer than it needs to be, and aggregates are filtered by target id twice. Simplify this so the rule for which period a date belongs to is stated once. Groups, period dates, labels and averaged values must all stay exactly as they are today.

The graph data is built by crossing two things: machines grouped by key, and a list of period dates. For each pair the code collects the matching aggregates and passes them to CalcAverage. What counts as a match depends on whether the condition asks for months or for something else, which is treated as years. That question is asked with the same RateAggregateType.Equals(RateAggregateType.Month) expression when filtering aggregates, when bounding the date loop, and when advancing the date.

The repetition matters because the three answers depend on each other. The date loop produces one date per period, and the filter then assumes that each date stands for the whole of its period. If one of them were changed alone, the graph could gain an empty column or lose data with no error at all. The two comparisons are also written differently. The filter compares Year and Month as separate fields, while the loop bound compares Year * 12 + Month, so a reader has to work out that they agree.

They do agree, and the loop's form is the more useful one. Month runs from 1 to 12, so Year * 12 + Month is different for every calendar month and rises by one from each month to the next. December 2022 gives 24276 and January 2023 gives 24277, so there is no clash at the year boundary. Equality of that number is therefore the same as equality of both year and month, and ordering also works. For years the number is simply Year. One integer serves both the matching and the bound.

So I want one small function that gives the period number of a date under a condition, and one predicate for the monthly question, which the stepping also needs. I pass the whole condition to both, since the surrounding methods already carry it around, and I keep the Equals call as it is. Anything that is not Month continues to be treated as yearly, as the present else branches do.

With a period number available, the filter inside the date loop need not rescan the group's aggregates for every date. I can bucket them once per group with ToLookup and read the bucket for each date. A lookup suits this better than a dictionary because an absent key returns an empty sequence, so a period without data still reaches CalcAverage with an empty list and still gets its entry. ToLookup also keeps the source order inside each bucket, so the aggregates arrive in the same order as from the present query.

The grouping loop is a handwritten GroupBy: create a key, check whether the dictionary contains it, add a list if not, then append the id. Afterwards the code copies the keys and looks each list up again. GroupBy uses the same default equality for GrpValueKey and yields groups in the order in which their keys first occur, so the order of the sorted machines carries through. It also reads its whole source before yielding the first group, so every key is already settled by the time CalcMajorType runs on one of them.

I keep the ids as a List of strings for each group, because GetItemsFromId takes that list today and I see no reason to disturb the call. The key goes into a local named groupKey, which leaves the lines after it untouched, including the order of CalcMajorType followed by graphDatas.Add. That order probably matters if the major type plays any part in the key's hash or equality, so I would rather not move it.

The first aggregate filter on cond.TargetIds can go. The group ids come only from targetMcs, which is already restricted to TargetIds, so an aggregate that passes the group's own check necessarily has an id in TargetIds. The cost is that each group now scans the unfiltered aggregates. That is probably a small difference, since the aggregates were presumably searched for much the same machines, and the scan per date disappears in exchange. The summary comment needs new wording so that it describes aggregates as belonging to the kept machines.

In the date loop, the test of SpanEnd against the start of the span never changes between iterations, and a comment exists just to explain that. An early return says the same thing directly. It cannot simply be dropped: with a monthly span from 2023-03-20 to 2023-03-10, both ends have number 24279, so the period bound alone would let one date through. Today the result is an empty list, and with the early return it is still empty.

An ordinary case shows the rest holding. Take monthly periods from 2023-01-31 to 2023-03-10. The present loop adds January 31, then February 28 because AddMonths clamps, then March 28, and stops when April's 24280 exceeds 24279. The new loop compares the same numbers and steps the same way, so it gives the same three dates. An aggregate dated 2023-02-14 matches February 28 today by year and month; afterwards both map to 24278 and it lands in the same bucket.

I considered generating the dates from a range of period numbers, which would remove the stepping altogether. That would mean rebuilding each date from the start, and January 31 plus two months is March 31 rather than March 28. The dates are the keys of each group's sorted list, so the results would visibly differ. Stepping from the previous date therefore stays, and so does the comment that explains the clamping, since it describes behaviour that a reader could otherwise take for a mistake.

Tests should pin down the clamped dates above, the reversed span inside a single month, and a yearly span such as 2022-06-15 to 2023-02-01, which gives June 15 of both years even though the second lies past the end. They should also cover December and January aggregates landing in separate months, a period without aggregates still having an entry, and groups following the sorted machines. The form hands its searched condition to CreateGraphData and keeps the returned object, and that call is unaffected.

@@ -103,55 +103,59 @@
 		}
 
 		/// <summary>
-		/// Keeps only aggregates and machines whose ids are in TargetIds, groups the sorted
-		/// machines by group key, and gives each group one GraphData per period date. For example,
-		/// monthly from January to March with two groups yields two entries with three dates each.
+		/// Keeps only machines whose ids are in TargetIds and the aggregates of those machines,
+		/// groups the sorted machines by group key, and gives each group one GraphData per period
+		/// date. For example, monthly from January to March with two groups yields two entries
+		/// with three dates each.
 		/// </summary>
 		private static GraphDatas CreateGraphData(RateSearchCondition cond, List<MachineInfo> dbMcs, List<Aggregate> aggregates)
 		{
-			List<Aggregate> allAggregates = aggregates.Where((Aggregate x) => cond.TargetIds.Contains(x.McId)).ToList();
 			List<MachineInfo> targetMcs = dbMcs.Where((MachineInfo x) => cond.TargetIds.Contains(x.McId)).ToList();
 			targetMcs.Sort(MachineInfo.CompareMachineInfo);
-			Dictionary<GrpValueKey, List<string>> groupMcIds = new Dictionary<GrpValueKey, List<string>>();
 			GraphDatas graphDatas = new GraphDatas();
-			foreach (MachineInfo machine in targetMcs)
+			// Groups come in the order in which their first machine appears in the sorted list.
+			IEnumerable<IGrouping<GrpValueKey, string>> mcGroups = targetMcs.GroupBy(
+				(MachineInfo x) => FactoryComparisonSeq.CreateGrpKey(cond.GroupType, x),
+				(MachineInfo x) => x.McId);
+			List<DateTime> aggDateList = GetAggDateList(cond);
+			foreach (IGrouping<GrpValueKey, string> mcGroup in mcGroups)
 			{
-				GrpValueKey grpValueKey = FactoryComparisonSeq.CreateGrpKey(cond.GroupType, machine);
-				if (!groupMcIds.ContainsKey(grpValueKey))
-				{
-					groupMcIds.Add(grpValueKey, new List<string>());
-				}
-				groupMcIds[grpValueKey].Add(machine.McId);
-			}
-			List<DateTime> aggDateList = GetAggDateList(cond);
-			foreach (GrpValueKey groupKey in groupMcIds.Keys.ToList())
-			{
-				List<string> targetIds = groupMcIds[groupKey];
+				GrpValueKey groupKey = mcGroup.Key;
+				List<string> targetIds = mcGroup.ToList();
 				List<MachineInfo> addTargets = FactoryComparisonSeq.GetItemsFromId(dbMcs, targetIds);
 				groupKey.CalcMajorType(addTargets);
 				SortedList<DateTime, GraphData> sortedList = new SortedList<DateTime, GraphData>();
 				graphDatas.Add(groupKey, sortedList);
-				List<Aggregate> aggRates = allAggregates.Where((Aggregate x) => targetIds.Contains(x.McId)).ToList();
+				ILookup<int, Aggregate> aggsByPeriod = aggregates.Where((Aggregate x) => targetIds.Contains(x.McId))
+					.ToLookup((Aggregate x) => GetPeriodIndex(cond, x.AggregateFrom));
 				foreach (DateTime date in aggDateList)
 				{
 					GraphData graphData = new GraphData
 					{
 						Label = groupKey.DisplayStr(cond.GroupType)
 					};
-					// Only the year, or the year and month, of AggregateFrom is compared, so each
-					// daily aggregate falls into exactly one period.
-					List<Aggregate> dateAggregates = cond.RateAggregateType.Equals(RateAggregateType.Month) ? (from x in aggRates
-					where (x.AggregateFrom.Year == date.Year) && (x.AggregateFrom.Month == date.Month)
-					select x).ToList() : (from x in aggRates
-					where x.AggregateFrom.Year == date.Year
-					select x).ToList();
 					// A period with no matching aggregates still gets a GraphData, built from an
-					// empty list.
-					graphData.CalcAverage(dateAggregates, addTargets);
+					// empty list, because the lookup returns an empty sequence for a missing key.
+					graphData.CalcAverage(aggsByPeriod[GetPeriodIndex(cond, date)].ToList(), addTargets);
 					sortedList.Add(date, graphData);
 				}
 			}
 			return graphDatas;
+		}
+
+		private static bool IsMonthly(RateSearchCondition cond)
+		{
+			return cond.RateAggregateType.Equals(RateAggregateType.Month);
+		}
+
+		/// <summary>
+		/// Numbers the period that holds the date. Dates share a number only when they share a
+		/// period, and later periods have larger numbers. For example, 2023-03-15 gives 24279
+		/// monthly and 2023 yearly.
+		/// </summary>
+		private static int GetPeriodIndex(RateSearchCondition cond, DateTime date)
+		{
+			return IsMonthly(cond) ? (date.Year * 12 + date.Month) : date.Year;
 		}
 
 		/// <summary>
@@ -162,23 +166,19 @@
 		private static List<DateTime> GetAggDateList(RateSearchCondition cond)
 		{
 			List<DateTime> dates = new List<DateTime>();
+			// A reversed span gives no dates, even when both ends lie in the same period.
+			if (cond.SpanEnd < cond.SpanStart.Date)
+			{
+				return dates;
+			}
+			int lastPeriod = GetPeriodIndex(cond, cond.SpanEnd);
 			DateTime dateTime = cond.SpanStart.Date;
-			// The first test does not change inside the loop and only yields an empty list for a
-			// reversed span. Dates keep the start's day: 2023-01-31 monthly steps to Feb 28
-			// through AddMonths clamping, then Mar 28.
-			while (cond.SpanEnd >= cond.SpanStart.Date && (cond.RateAggregateType.Equals(RateAggregateType.Month)
-				? (dateTime.Year * 12 + dateTime.Month <= cond.SpanEnd.Year * 12 + cond.SpanEnd.Month)
-				: (dateTime.Year <= cond.SpanEnd.Year)))
+			// Dates keep the start's day: 2023-01-31 monthly steps to Feb 28 through AddMonths
+			// clamping, then Mar 28.
+			while (GetPeriodIndex(cond, dateTime) <= lastPeriod)
 			{
 				dates.Add(dateTime);
-				if (cond.RateAggregateType.Equals(RateAggregateType.Month))
-				{
-					dateTime = dateTime.AddMonths(1);
-				}
-				else
-				{
-					dateTime = dateTime.AddYears(1);
-				}
+				dateTime = IsMonthly(cond) ? dateTime.AddMonths(1) : dateTime.AddYears(1);
 			}
 			return dates;
 		}
